The recursive walkers in EnumerableExtensions cannot cope with graphs that are not pure trees. EnumerateRecursive never terminates when a node is reachable from itself, and it returns a node once per path when several parents share it. EnumerateTowardsRoot loops forever on a cycle of parents. Callers that walk user-built or loaded hierarchies have no way to protect themselves except wrapping every selector.

Both walkers should accept an optional equality comparer, such as reference identity. When one is given, each node comes out at most once and cycles end. Without a comparer, the existing results and order must stay exactly as they are.

Today the core EnumerateRecursive overload copies the whole source into a LinkedList<T> and then walks that list. For each pending node it asks subSelector for the children. In immediate mode it inserts them after the parent, which gives depth-first pre-order. Otherwise it appends them, which gives breadth-first order. Then it yields the node and removes it. Nothing records which nodes have already passed through, and the comment above the subSelector call says so plainly: cyclic structures never terminate. EnumerateTowardsRoot has the same gap upwards, and its own comment says a cycle of parents never ends.

A node whose Children contains itself shows the problem concretely. The list starts as [A]. Reading A's children inserts A after A, giving [A, A]. A is yielded and removed, and the remaining A repeats the process forever. A shared child in a diamond does not hang, but it is duplicated. Take root R with children X and Y, where both X and Y have the single child Z. Breadth-first gives R, X, Y, Z, Z, and immediate mode gives R, X, Z, Y, Z. For a parent chain where A's parent is B and B's parent is A, EnumerateTowardsRoot yields A, B, A, B without end.

I want an opt-in visited set. A trailing optional IEqualityComparer<T>? visitedComparer parameter defaults to null, and null means no tracking at all, so every current call keeps its exact output. When a comparer is supplied, the walker builds a HashSet<T> with it and refuses any node the set already contains. In the examples above, the self-loop yields just A. The diamond yields R, X, Y, Z breadth-first and R, X, Z, Y in immediate mode. The parent cycle yields A, B and stops.

The option takes a comparer rather than a plain bool switch because node types often carry value equality, such as records or types that override Equals on a key. EqualityComparer<T>.Default would then merge distinct nodes that merely look alike. With a comparer parameter the caller decides. ReferenceEqualityComparer.Instance gives pure identity and converts to IEqualityComparer<T> for reference types through contravariance. A key-based comparer is equally possible. The parameter doc points at the identity comparer so the common case is obvious.

I also consider a depth limit, which the code might suggest since it already distinguishes levels by insertion position. A limit would stop the hang, but the cycle would still produce a repeating run of the same nodes up to the limit, and the diamond would still be duplicated. It also forces callers to guess a number. Tracking visited nodes addresses both symptoms with one rule.

The main design choice is when a node counts as seen. I remember nodes when they are enqueued, not when they are yielded. Remembering at yield time would still terminate, but duplicates would pile up in the pending list first, and in a dense graph that list can grow far beyond the number of distinct nodes. Remembering at enqueue time keeps the list free of repeats. It also gives a simple rule for which occurrence survives: the first one to be queued. In immediate mode that is the earliest position in pre-order among the occurrences discovered so far. The same rule applies to the source itself. With a comparer, the initial copy becomes new LinkedList<T>( source.Where( visited.Add ) ), so repeats inside the source are dropped as well, and the seeds count as visited before any child is examined.

Inside the child loop I pull subsEnumerator.Current into a local once and skip it with continue when visited.Add returns false. Skipping does not move the after cursor. The next accepted child in immediate mode is still inserted right after the last accepted sibling, so relative sibling order is preserved. Breadth-first mode just does not append the skipped child. The TryMoveNext loop and the exception handling after it stay as they are. Children accepted before a failing MoveNext remain both queued and remembered, which is consistent: they will be yielded exactly once.

The finally block already clears the list when the consumer stops early, so the pending references are dropped. I clear the visited set there too, for the same reason, so an abandoned enumerator does not keep the whole visited graph alive through its state machine. I also rewrite that comment and the one next to subSelector. Once the option exists, the blanket claim that cyclic structures never terminate is no longer true; it now holds only without visitedComparer.

The three convenience overloads must forward the new parameter, otherwise the option exists only on the fully explicit form. The single-item overload with subSelector wraps the source in a one-element array and passes visitedComparer on. The two IRecursiveChildren overloads pass it along with parent => parent.Children. Each gets a param doc line for visitedComparer. Because it comes after subEnumeratorExceptionHandler and is optional, positional calls like EnumerateRecursive( true ) or EnumerateRecursive( selector, false, handler ) resolve to the same overloads as before.

For EnumerateTowardsRoot, the parameterless overload gains the optional comparer and hands it to the selector overload. That overload creates the set when a comparer is given, and it checks each node before yielding it. If the node is already present, it ends with yield break. The start node is still yielded first, and a chain that reaches null still ends the same way. Since T is constrained to class there, the set only ever holds references. A lambda argument cannot convert to IEqualityComparer<T>, so existing calls that pass a parent selector still bind to the selector overload.

Some edge cases need care. Null elements are allowed in HashSet<T>, and the standard comparers handle null, so a source containing null still works. With a comparer, a second null is skipped like any other repeat, and the first null is still passed to subSelector as before. A comparer that throws propagates its exception from the walker, which matches how exceptions from subSelector already propagate directly. When a comparer is used, the visited set grows with the number of distinct nodes reached. That memory cost is the price of the guarantee, and it is only paid when the caller opts in.

Other code that calls EnumerateRecursive without the new argument, probably including the dictionary-building helper that flattens whole trees, keeps the old semantics untouched. That is deliberate. Turning deduplication on by default would quietly change counts and orders for existing callers who rely on seeing a shared node twice.

Tests should pin down several behaviours. A self-referencing node with ReferenceEqualityComparer.Instance yields exactly one item. The diamond yields R, X, Y, Z breadth-first and R, X, Z, Y in immediate mode, and still R, X, Y, Z, Z without a comparer. A source of [A, A] collapses to a single A only when a comparer is given. A two-node parent cycle gives A, B through EnumerateTowardsRoot. A partially failing child enumerator, handled by the exception handler, still yields each accepted child once.

@@ -615,9 +615,11 @@
 	/// Enumerates recursively the object tree upwards, thus same as <code>while (start != null) { start = start.next; }</code>.
 	/// </summary>
 	/// <param name="start">The start-reference node, who is also being returned.</param>
-	public static IEnumerable<T> EnumerateTowardsRoot<T>( this T start ) where T : class, IRecursiveParents<T> {
+	/// <param name="visitedComparer">When set, enumeration stops before a node already returned under this comparer, so a cycle of parents ends. Null keeps the plain behaviour.</param>
+	public static IEnumerable<T> EnumerateTowardsRoot<T>( this T start, IEqualityComparer<T>? visitedComparer = null ) where T : class, IRecursiveParents<T> {
 		return EnumerateTowardsRoot( start,
-			node => node.Parent
+			node => node.Parent,
+			visitedComparer
 		);
 	}
 
@@ -627,10 +629,15 @@
 	/// <typeparam name="T">Recursive type</typeparam>
 	/// <param name="start">The start-reference node, who is also being returned.</param>
 	/// <param name="parentSelector">A function accessing the upward recursion child</param>
-	public static IEnumerable<T> EnumerateTowardsRoot<T>( this T start, Func<T, T?> parentSelector )
+	/// <param name="visitedComparer">When set, enumeration stops before a node already returned under this comparer, so a cycle of parents ends after each node is returned once. Pass <see cref="ReferenceEqualityComparer.Instance"/> for identity. Null keeps the plain behaviour.</param>
+	public static IEnumerable<T> EnumerateTowardsRoot<T>( this T start, Func<T, T?> parentSelector, IEqualityComparer<T>? visitedComparer = null )
 	where T : class {
-		// start itself is yielded first. A cycle of parents never ends.
+		// start itself is yielded first. Without visitedComparer a cycle of parents never ends.
+		HashSet<T>? visited = visitedComparer is null ? null : new HashSet<T>( visitedComparer );
 		while ( start != null ) {
+			if ( visited is not null && !visited.Add( start ) ) {
+				yield break;
+			}
 			yield return start;
 			start = parentSelector( start );
 		}
@@ -644,12 +651,14 @@
 	/// <param name="source">Either the start item itself or a collection to be recursively enumerated.</param>
 	/// <param name="immediateLevelEnterMode">Adds found sub-children immediately after its parent-node instead appending it at the end of the current enumeration.</param>
 	/// <returns>All enumerated child elements. It doesn't emit containers like lists, just the pure value-such elements or nodes.</returns>
+	/// <param name="visitedComparer">When set, every node is returned at most once under this comparer, which also makes cyclic structures terminate. Null keeps the plain behaviour.</param>
 	/// <exception cref="Exception"></exception>
 	public static IEnumerable<T> EnumerateRecursive<T>(
 		this T source,
 		bool immediateLevelEnterMode,
-		ExceptionHandler<T>? subEnumeratorExceptionHandler = null
-	) where T : IRecursiveChildren<T> => source.EnumerateRecursive( parent => parent.Children, immediateLevelEnterMode, subEnumeratorExceptionHandler );
+		ExceptionHandler<T>? subEnumeratorExceptionHandler = null,
+		IEqualityComparer<T>? visitedComparer = null
+	) where T : IRecursiveChildren<T> => source.EnumerateRecursive( parent => parent.Children, immediateLevelEnterMode, subEnumeratorExceptionHandler, visitedComparer );
 
 	/// <summary>
 	/// Iterates over the hierarchy of child-items or branches of an initial start item
@@ -660,13 +669,15 @@
 	/// <param name="subSelector">Child-collection retrieval method. This action is called on every newly emitted element.</param>
 	/// <param name="immediateLevelEnterMode">Adds found sub-children immediately after its parent-node instead appending it at the end of the current enumeration.</param>
 	/// <returns>All enumerated child elements. It doesn't emit containers like lists, just the pure value-such elements or nodes.</returns>
+	/// <param name="visitedComparer">When set, every node is returned at most once under this comparer, which also makes cyclic structures terminate. Null keeps the plain behaviour.</param>
 	/// <exception cref="Exception"></exception>
 	public static IEnumerable<T> EnumerateRecursive<T>(
 		this T source,
 		Func<T, IEnumerable<T>?> subSelector,
 		bool immediateLevelEnterMode,
-		ExceptionHandler<T>? subEnumeratorExceptionHandler = null
-	) => new[] { source }.EnumerateRecursive( subSelector, immediateLevelEnterMode, subEnumeratorExceptionHandler );
+		ExceptionHandler<T>? subEnumeratorExceptionHandler = null,
+		IEqualityComparer<T>? visitedComparer = null
+	) => new[] { source }.EnumerateRecursive( subSelector, immediateLevelEnterMode, subEnumeratorExceptionHandler, visitedComparer );
 
 	/// <summary>
 	/// Iterates over the hierarchy of child-items or branches of an initial start item
@@ -676,12 +687,14 @@
 	/// <param name="source">Either the start item itself or a collection to be recursively enumerated.</param>
 	/// <param name="immediateLevelEnterMode">Adds found sub-children immediately after its parent-node instead appending it at the end of the current enumeration.</param>
 	/// <returns>All enumerated child elements. It doesn't emit containers like lists, just the pure value-such elements or nodes.</returns>
+	/// <param name="visitedComparer">When set, every node is returned at most once under this comparer, which also makes cyclic structures terminate. Null keeps the plain behaviour.</param>
 	/// <exception cref="Exception"></exception>
 	public static IEnumerable<T> EnumerateRecursive<T>(
 		this IEnumerable<T> source,
 		bool immediateLevelEnterMode,
-		ExceptionHandler<T>? subEnumeratorExceptionHandler = null
-	) where T : IRecursiveChildren<T> => source.EnumerateRecursive( parent => parent.Children, immediateLevelEnterMode, subEnumeratorExceptionHandler );
+		ExceptionHandler<T>? subEnumeratorExceptionHandler = null,
+		IEqualityComparer<T>? visitedComparer = null
+	) where T : IRecursiveChildren<T> => source.EnumerateRecursive( parent => parent.Children, immediateLevelEnterMode, subEnumeratorExceptionHandler, visitedComparer );
 
 	/// <summary>
 	/// Iterates over the hierarchy of child-items or branches of an initial start item
@@ -692,35 +705,49 @@
 	/// <param name="subSelector">Child-collection retrieval method. This action is called on every newly emitted element.</param>
 	/// <param name="immediateLevelEnterMode">Adds found sub-children immediately after its parent-node instead appending it at the end of the current enumeration.</param>
 	/// <returns>All enumerated child elements. It doesn't emit containers like lists, just the pure value-such elements or nodes.</returns>
+	/// <param name="visitedComparer">When set, a node equal under this comparer to one already enqueued is skipped, so every node is returned at most once and cyclic structures terminate. Pass <see cref="ReferenceEqualityComparer.Instance"/> for identity. Null keeps the plain behaviour, which repeats shared nodes and never ends on cycles.</param>
 	/// <exception cref="Exception"></exception>
 	public static IEnumerable<T> EnumerateRecursive<T>(
 		this IEnumerable<T> source,
 		Func<T, IEnumerable<T>?> subSelector,
 		bool immediateLevelEnterMode,
-		ExceptionHandler<T>? subEnumeratorExceptionHandler = null
+		ExceptionHandler<T>? subEnumeratorExceptionHandler = null,
+		IEqualityComparer<T>? visitedComparer = null
 	) {
+		// Nodes are remembered when they are enqueued, not when they are yielded, so a repeat is
+		// never even queued and the first occurrence queued wins. Repeats within source itself
+		// are dropped as well.
+		HashSet<T>? visited = visitedComparer is null ? null : new HashSet<T>( visitedComparer );
 		// The whole source is copied in when enumeration starts. Nodes are removed once yielded,
 		// so the list holds only pending items.
-		LinkedList<T> list = new LinkedList<T>( source );
+		LinkedList<T> list = visited is null
+			? new LinkedList<T>( source )
+			: new LinkedList<T>( source.Where( visited.Add ) );
 		try {
 			LinkedListNode<T>? current = list.First;
 			while ( current is not null ) {
 				// Children are read before the parent is yielded, so subSelector runs for an item
-				// even when the consumer stops right after receiving it. Cyclic structures never
-				// terminate.
+				// even when the consumer stops right after receiving it. Without visitedComparer,
+				// cyclic structures never terminate.
 				IEnumerable<T>? subs = subSelector( current.Value );
 				if ( subs is not null ) {
 					LinkedListNode<T>? after = current;
 					using IEnumerator<T> subsEnumerator = subs.GetEnumerator();
 					Exception? ex;
 					while ( subsEnumerator.TryMoveNext( out ex ) ) {
+						T child = subsEnumerator.Current;
+						// A child seen before is skipped; in immediate mode the next new child
+						// still goes right after the last one inserted, keeping sibling order.
+						if ( visited is not null && !visited.Add( child ) ) {
+							continue;
+						}
 						// Immediate mode inserts children right after their parent, which gives
 						// depth-first pre-order. Otherwise they are appended, which gives
 						// breadth-first order.
 						if ( immediateLevelEnterMode ) {
-							after = list.AddAfter( after, subsEnumerator.Current );
+							after = list.AddAfter( after, child );
 						} else {
-							list.AddLast( subsEnumerator.Current );
+							list.AddLast( child );
 						}
 					}
 					// Children read before the failing MoveNext stay queued. Only MoveNext
@@ -745,9 +772,10 @@
 				current = next;
 			}
 		} finally {
-			// Also runs when the consumer disposes early, dropping the references to pending
-			// items.
+			// Also runs when the consumer disposes early, dropping the references to pending and
+			// visited items.
 			list.Clear();
+			visited?.Clear();
 		}
 	}
 
